When a stay change cannot be reported to the channel, the reporting call only answers false. The caller cannot tell whether the reservation was reported less than 24 hours ago, lacks its identifiers, is not in progress, or has a bad new departure or total. It also cannot tell whether no rooms were found, no reply came back, or the reply was not "enqueued". Callers need a way to learn which of these happened, so they can explain a failure or decide whether to retry. The existing true/false call must keep behaving exactly as it does now.

Today the stay-change report is one long method that answers a single bool. It first reads the stored report date and gives up if a report was stamped within the last 24 hours. It then gives up if the web reservation number or the room reservation ID is empty. After that it runs five nested conditions: arrival on or before today, current departure today or later, new departure not in the past, new departure different from the current one, and arrival before the new departure together with a positive total. Only inside the innermost block does it look up rooms, build the XML and post it. Every exit before the post returns false, and so does the final return when the reply is empty or lacks "enqueued".

That makes false mean at least nine different things. Some of them are "nothing to do", such as a recent report or an unchanged departure. Some are caller mistakes, such as a departure in the past or a non-positive total. One is a configuration gap, no rooms mapped for the venue and product. Some come from the server: an empty reply, or a reply that records a report date but is not enqueued. The one caller I know of turns any false into a plain Success = false for the whole batch, so a user sees a failure with no hint of the cause. The nesting is also what makes the reasons hard to expose. Every condition shares a single fall-through at the bottom, so there is no point in the code where the failing condition is known.

I want a public outcome type next to the existing CheckStatusType enum and a method that returns it. The bool method keeps its name and signature and simply asks whether that outcome is Enqueued. Existing callers compile unchanged and get the same answer for every input. The alternatives the code suggests are weaker. An out string message like the one GetLegalEntities uses would give text to display but nothing a caller can branch on to decide whether retrying makes sense. Throwing for each failed check would change what the bool method does today, because it only throws for an "<error>" reply, and the batch caller would suddenly abort on cases it now treats as a soft false.

To give each check its own answer, I flatten the nesting into guard clauses that each return a distinct status. I have to negate the conditions exactly, keeping their precision. The in-progress test is res.DateArrival <= DateTime.Today.Date and res.DateDeparture >= DateTime.Today.Date, with no .Date on either reservation field. It becomes a single guard, res.DateArrival > DateTime.Today.Date || res.DateDeparture < DateTime.Today.Date, returning StayNotInProgress. I fold those two into one status because together they answer a single question: is the guest in the house today? The new-departure checks stay separate. pNewDateDepart.Date < DateTime.Today.Date gives DepartureInPast. pNewDateDepart.Date == res.DateDeparture.Date gives DepartureUnchanged. res.DateArrival.Date >= pNewDateDepart.Date gives DepartureNotAfterArrival. The old combined condition with pNewTotal > 0 splits into its own guard, pNewTotal <= 0, giving TotalNotPositive. The order of evaluation stays the same as the nesting, so when several checks fail at once the first one in the old order is the one reported.

The throttle keeps its shape, a stored date above SqlDateTime.MinValue.Value that is also later than now minus 24 hours, but returns ReportedRecently. Its comment currently says the example "returns false", which would no longer be true of this method, so I reword it to say the call is rejected as reported recently. The identifier check returns MissingIdentifiers. The empty-rooms check returns NoRooms. All of these still return before any request is built or sent, just as the old falses did.

The post-send part needs the most care, because it has side effects. Today result starts as an empty string at the top of the method, and the bottom return tests it. With guard clauses nothing needs it before the request, so it is declared where doWebRequest's reply is assigned. The "<error>" check and its exception stay word for word, including the venue ID prefix, the reply and the payload in the message. After that, an empty reply returns a new NoReply status without stamping a date, which matches today, where an empty result skips SetDateBDCReported. A non-empty reply still stamps the date and then returns Enqueued when it contains "enqueued", or NotEnqueued otherwise. So the stamp happens in exactly the cases it did before, and the 24-hour throttle keeps working the same way for both methods.

Keeping NoReply and NotEnqueued apart matters to callers. After NoReply a retry is allowed at once, because no date was stored. After NotEnqueued the next call within 24 hours is refused with ReportedRecently. A caller that wants to retry needs to know which of the two it got.

A worked example. Arrival is on the 3rd, current departure on the 7th, today is the 5th, and the caller passes a new departure of the 7th with a total of 150. The old code passes the first three nested checks, fails pNewDateDepart.Date != res.DateDeparture.Date, falls through with result empty and returns false. The new status method returns DepartureUnchanged, and the bool method, comparing that with Enqueued, still returns false. Nothing is sent and nothing is stored in either case.

A second example. Same reservation, new departure on the 6th, total 150, rooms found, and the server replies with a non-empty body that holds neither "<error>" nor "enqueued". The old code posts <checkout>…-06</checkout> with <price>150.00</price>, stamps the report date because the result is non-empty, and returns false. The new code sends the same payload, stamps the same date and returns NotEnqueued, and the bool method returns false. A second call in that case, made an hour later, gets false from the old code and ReportedRecently from the new.

Several comments have to follow. The bool method's summary says failed checks "leave result empty", which describes the old local variable. I rewrite it to say failed checks return false without contacting the server and to point at the status method. The new method gets its own summary. The file header says the file holds "a status enum" and "one method that reports a changed stay", and that the method returns true only on "enqueued". That becomes status enums, methods that report a changed stay, and a note that the first failing condition is named while the bool method still returns true only for an enqueued reply. The comment on the date chain stays correct as written, because it lists the conditions, not the control flow.

Flattening re-indents the whole request-building block, but its content is unchanged. The hotel code still comes from rooms[0]. The XML fragments, the date format yyyy-MM-dd and the price format 0.00 are the same. The authentication is built the same way with new SdlVenue(), and the RequestStruct goes to the same mReportingURL with POST and application/x-www-form-urlencoded. No stored format or protocol changes; only the way the outcome is reported back to the caller does.

The enum is nested in the partial class beside CheckStatusType, so other parts of the class can name it without qualification and outside code writes BookingCom.StayChangeReportStatus. I list Enqueued first so its default value is the success case, and I put the post-send outcomes before the pre-send checks so the list reads roughly from "sent" to "never sent".

Tests should pin each status against a reservation built to fail exactly one check. That includes the boundaries: arrival today is in progress, departure today is in progress, a new departure today is not in the past, a new departure equal to arrival gives DepartureNotAfterArrival, and a total of exactly 0 gives TotalNotPositive. A stubbed reply should cover the three server paths: an "<error>" reply still throws and stores no date, an empty reply gives NoReply and stores no date, and a non-"enqueued" reply stores the date and gives NotEnqueued. The bool method should be checked against the old truth table, true only for Enqueued.

@@ -1,11 +1,11 @@
 /*
  * Holds the shared declarations for this partial class: endpoint URLs built from one configurable
- * base address, small structs for legal entities, rates, rooms and products, a status enum,
- * converters between bool and "1"/"0", and one method that reports a changed stay. The reporting
- * method throttles itself on a stored report date, then checks a chain of date and total
- * conditions. If they pass, it builds an XML request authenticated with the first room's hotel
- * code and posts it to the reporting URL. Any non-empty reply records a new report date, but the
- * method returns true only when the reply mentions "enqueued".
+ * base address, small structs for legal entities, rates, rooms and products, status enums,
+ * converters between bool and "1"/"0", and methods that report a changed stay. The reporting
+ * throttles itself on a stored report date, then checks a chain of date and total conditions,
+ * naming the first one that fails. If they pass, it builds an XML request authenticated with the
+ * first room's hotel code and posts it to the reporting URL. Any non-empty reply records a new
+ * report date, but the bool method returns true only when the reply mentions "enqueued".
  */
 using System;
 using System.Collections.Generic;
@@ -32,84 +32,117 @@
 
         /// <summary>
         /// Reports a new departure date and total for a stay in progress and returns true only when
-        /// the reply contains "enqueued". Failed checks leave result empty and return false, while
-        /// a reply holding an error element throws.
+        /// the reply contains "enqueued". Failed checks return false without contacting the server,
+        /// while a reply holding an error element throws. BookingComReportStayChangeStatus tells
+        /// why a report was not enqueued.
         /// </summary>
         public static bool BookingComReportStayChange(SdlReservation res, DateTime pNewDateDepart, decimal pNewTotal)
         {
-            string result = "";
+            return BookingComReportStayChangeStatus(res, pNewDateDepart, pNewTotal) == StayChangeReportStatus.Enqueued;
+        }
+
+        /// <summary>
+        /// Reports a new departure date and total for a stay in progress and returns the outcome.
+        /// Every check that fails returns its own status before anything is sent, while a reply
+        /// holding an error element throws.
+        /// </summary>
+        public static StayChangeReportStatus BookingComReportStayChangeStatus(SdlReservation res, DateTime pNewDateDepart, decimal pNewTotal)
+        {
             DateTime dateReported = SdlReservation.BDCReported(res.Row_ReservationID, false);
             
             // The SQL minimum date means the reservation was never reported, so the 24-hour
             // throttle is skipped. For example, a report stamped yesterday at 10:00, checked today
-            // at 09:00, is within 24 hours and returns false.
+            // at 09:00, is within 24 hours and is rejected as reported recently.
             if (dateReported > SqlDateTime.MinValue.Value)
             {
                 if (dateReported > DateTime.Now.AddHours(-24))
-                    return false;
+                    return StayChangeReportStatus.ReportedRecently;
             }
 
             // Both identifiers are written into the XML request, so without them there is nothing
             // to report.
             if (string.IsNullOrEmpty(res.WebResNumber) || string.IsNullOrEmpty(res.RoomReservationID))
-                return false;
+                return StayChangeReportStatus.MissingIdentifiers;
 
             // The stay must be under way: arrival on or before today and departure today or later.
             // The new departure must not be in the past, must differ from the current one, must
             // fall after arrival, and the total must be positive. For example, arrival on the 3rd,
             // departure on the 7th, today the 5th and a new departure on the 6th all pass.
-            if (res.DateArrival <= DateTime.Today.Date)
-            {
-                if (res.DateDeparture >= DateTime.Today.Date)
-                {
-                    if (pNewDateDepart.Date >= DateTime.Today.Date)
-                    {
-                        if (pNewDateDepart.Date != res.DateDeparture.Date)
-                        {
-                            if (res.DateArrival.Date < pNewDateDepart.Date && pNewTotal > 0)
-                            {
-                                // Only the first room's hotel code is used, both to authenticate
-                                // and to route the request.
-                                List<SdlRoomType.RoomInfo> rooms = SdlRoomType.GetRoomInfos(SdlReservation.SyncType.LordaliaBDC, res.VenueID, res.ProductTypeID, true);
-
-                                /* Exit if no rooms are found. */
-                                if (SdlDB.ListIsNullOrEmpty(rooms))
-                                    return false;
-
-                                // Dates are written as yyyy-MM-dd and the price with two decimals,
-                                // so 150 becomes "150.00".
-                                System.Text.StringBuilder data = new System.Text.StringBuilder();
-                                data.Append("<reservation_id>" + res.WebResNumber + "</reservation_id>");
-                                data.Append("<stay_change>");
-                                data.Append("<roomreservation_id>" + res.RoomReservationID + "</roomreservation_id>");
-                                data.Append("<checkin>" + res.DateArrival.ToString("yyyy-MM-dd") + "</checkin>");
-                                data.Append("<checkout>" + pNewDateDepart.ToString("yyyy-MM-dd") + "</checkout>");
-                                data.Append("<price>" + pNewTotal.ToString("0.00") + "</price>");
-                                data.Append("</stay_change>");
-                                // The authentication fragment comes before the stay change, and
-                                // both are wrapped in a single request element.
-                                string invData = "<request>" + WEB2API.getAuthentication(new SdlVenue(), (int)SdlDB.ChannelID.BookingCom, false, rooms[0].HotelCode) + data.ToString() + "</request>";
-                                SdlVenues.APIVenue pVenueInfo = SdlVenues.getAPIVenue(res.VenueID);
-                                result = WEB2API.doWebRequest(new WEB2API.RequestStruct { VenueID = res.VenueID, ChannelID = (int)SdlDB.ChannelID.BookingCom, Venue = pVenueInfo, HotelCode = rooms[0].HotelCode, LogType = SdlDB.LogType.BookingCom, Method = "POST", Data = invData, ContentType = "application/x-www-form-urlencoded", URL = mReportingURL });
-
-                                // The message carries the venue ID, the reply and the payload. No
-                                // report date is stored, so a later call will try again.
-                                if (!string.IsNullOrEmpty(result) && result.Contains("<error>"))
-                                    throw new Exception("LO(" + res.VenueID.ToString() + ") - " + result + " Data = " + data.ToString());
-
-                                // Stamping the date here makes the check at the top reject any
-                                // repeat call within the next 24 hours.
-                                if (!string.IsNullOrEmpty(result))
-                                    SdlReservation.SetDateBDCReported(res.Row_ReservationID, res.VenueID, false);
-                            }
-                        }
-                    }
-                }
-            }
-            return !string.IsNullOrEmpty(result) && result.Contains("enqueued");
+            if (res.DateArrival > DateTime.Today.Date || res.DateDeparture < DateTime.Today.Date)
+                return StayChangeReportStatus.StayNotInProgress;
+
+            if (pNewDateDepart.Date < DateTime.Today.Date)
+                return StayChangeReportStatus.DepartureInPast;
+
+            if (pNewDateDepart.Date == res.DateDeparture.Date)
+                return StayChangeReportStatus.DepartureUnchanged;
+
+            if (res.DateArrival.Date >= pNewDateDepart.Date)
+                return StayChangeReportStatus.DepartureNotAfterArrival;
+
+            if (pNewTotal <= 0)
+                return StayChangeReportStatus.TotalNotPositive;
+
+            // Only the first room's hotel code is used, both to authenticate
+            // and to route the request.
+            List<SdlRoomType.RoomInfo> rooms = SdlRoomType.GetRoomInfos(SdlReservation.SyncType.LordaliaBDC, res.VenueID, res.ProductTypeID, true);
+
+            /* Exit if no rooms are found. */
+            if (SdlDB.ListIsNullOrEmpty(rooms))
+                return StayChangeReportStatus.NoRooms;
+
+            // Dates are written as yyyy-MM-dd and the price with two decimals,
+            // so 150 becomes "150.00".
+            System.Text.StringBuilder data = new System.Text.StringBuilder();
+            data.Append("<reservation_id>" + res.WebResNumber + "</reservation_id>");
+            data.Append("<stay_change>");
+            data.Append("<roomreservation_id>" + res.RoomReservationID + "</roomreservation_id>");
+            data.Append("<checkin>" + res.DateArrival.ToString("yyyy-MM-dd") + "</checkin>");
+            data.Append("<checkout>" + pNewDateDepart.ToString("yyyy-MM-dd") + "</checkout>");
+            data.Append("<price>" + pNewTotal.ToString("0.00") + "</price>");
+            data.Append("</stay_change>");
+            // The authentication fragment comes before the stay change, and
+            // both are wrapped in a single request element.
+            string invData = "<request>" + WEB2API.getAuthentication(new SdlVenue(), (int)SdlDB.ChannelID.BookingCom, false, rooms[0].HotelCode) + data.ToString() + "</request>";
+            SdlVenues.APIVenue pVenueInfo = SdlVenues.getAPIVenue(res.VenueID);
+            string result = WEB2API.doWebRequest(new WEB2API.RequestStruct { VenueID = res.VenueID, ChannelID = (int)SdlDB.ChannelID.BookingCom, Venue = pVenueInfo, HotelCode = rooms[0].HotelCode, LogType = SdlDB.LogType.BookingCom, Method = "POST", Data = invData, ContentType = "application/x-www-form-urlencoded", URL = mReportingURL });
+
+            // The message carries the venue ID, the reply and the payload. No
+            // report date is stored, so a later call will try again.
+            if (!string.IsNullOrEmpty(result) && result.Contains("<error>"))
+                throw new Exception("LO(" + res.VenueID.ToString() + ") - " + result + " Data = " + data.ToString());
+
+            // An empty reply stores no report date either, so a later call may try again at once.
+            if (string.IsNullOrEmpty(result))
+                return StayChangeReportStatus.NoReply;
+
+            // Stamping the date here makes the check at the top reject any
+            // repeat call within the next 24 hours.
+            SdlReservation.SetDateBDCReported(res.Row_ReservationID, res.VenueID, false);
+
+            return result.Contains("enqueued") ? StayChangeReportStatus.Enqueued : StayChangeReportStatus.NotEnqueued;
         }
 
         public enum CheckStatusType { Open, Check, Closed }
+
+        /// <summary>
+        /// Outcome of a stay change report. Only Enqueued means the reply accepted the change;
+        /// each check that fails before anything is sent has its own value.
+        /// </summary>
+        public enum StayChangeReportStatus
+        {
+            Enqueued,
+            NotEnqueued,
+            NoReply,
+            ReportedRecently,
+            MissingIdentifiers,
+            StayNotInProgress,
+            DepartureInPast,
+            DepartureUnchanged,
+            DepartureNotAfterArrival,
+            TotalNotPositive,
+            NoRooms
+        }
 
         /// <summary>
         /// Reads the AppSettings key and falls back to the public supply endpoint. Static
